The setup methods for the action queue editor repeat the same wiring. Each of the three field pickers sets its own grid cell, applies the same style and hooks its selection handler. The flag check boxes and the add buttons repeat their own short sequences, and the mode hint applies the supporting text style separately from the method that already does that. A change to how these controls are set up has to be copied by hand and is easy to miss somewhere. Each kind of control should be set up in one place, with layout, styles, automation IDs, tooltip and event handling unchanged.

Most of the setup methods for the detail editor have the same shape. They receive a control, usually store it in a member, sometimes place it, sometimes style it, and attach a handler. SetupSubtitleColumnCombo, SetupModeCombo and SetupCapabilityCombo are the clearest case: all three set a grid row, apply FieldComboBoxStyleKey and subscribe to SelectionChanged. Only the cell, the member and the handler differ, yet the whole sequence is written out three times.

The cost is drift rather than a wrong result today. If the pickers ever need another shared property, someone has to remember three bodies, and a forgotten one shows up only as a picker that looks or behaves slightly differently. A small sign of this is already there: the mode picker leaves its column unset and relies on a comment to say it is column 0, while the other two set their column explicitly.

I want one private helper for the pickers, InitFieldPicker, which takes the combo, a row, a column and the change handler. Each setup method then states only what is particular to its picker. The helper returns the combo, so the member assignment and the wiring become one statement and the setup method reads as a single fact about where the picker sits and who listens to it.

Take the capability picker as an example. Under the present lines it gets row 2, column 1, the field combo style and OnCapabilitySelectionChanged. Under the new lines the call passes row 2, column 1 and the same handler, and the helper applies the same style key, so it ends up in the same cell with the same look and the same subscription. The subtitle picker likewise stays at row 1, column 1.

The mode picker is the one with a subtle difference. Today it sets row 2 and never touches the column, so the effective column is the attached property's default, 0. With the helper it gets an explicit 0. The layout is the same, because the comment in that method already says it depends on the default. The comment needs rewording, since it would otherwise keep claiming that the column is left at its default.

I considered making the column an optional parameter that skips the call when omitted, to mirror the present code exactly. That would add a branch only to preserve the absence of a value equal to the default, so I prefer always setting it. It also makes the pairing with the capability picker visible in the arguments: row 2, column 0 beside row 2, column 1.

The order of operations deserves a look, because the member used to be assigned before anything else and now receives its value after the handler is attached. Subscribing to an event does not raise it, and the style is still applied before the subscription, as it is now. So no handler can run between attaching and assigning, and none can observe an unassigned member that it would have found assigned before.

The flag check boxes are a smaller case. SetupActiveCheck, SetupToastCheck and SetupPushCheck each store the check box and hook Click. InitFlagCheck does the subscription and returns the box. The saving per method is a single line, so I do this mainly so that the three flags share one place, in the same way as the pickers, and not because the lines themselves are a burden.

The push flag also carries a tooltip saying that delivery lands later. I leave that call in SetupPushCheck instead of adding a tooltip parameter to the helper. Only one of the three needs it, and its comment explains a property of the push flag specifically. A parameter used by a single caller would move that explanation away from where it matters.

The add buttons differ a little more. All three set a grid column and hook Click, but only the user and role buttons set an automation ID; the action button sets none. InitAddButton therefore takes an optional ID and skips the call when it is null. Two of the three callers use it, which is enough to justify the parameter here where the tooltip was not.

As an example, the role button today gets the ID ActionQueuesAdminAddRoleButton, column 2 and OnAddRoleClick. Afterwards it gets precisely those three values through the helper. The action button gets column 1 and OnAddActionClick, and still has no automation ID set here. I deliberately do not invent one for it, since that would be visible to UI automation and goes beyond tidying. The two existing ID strings stay character for character, because renaming them would break lookups.

SetupModeHint applies SupportingTextStyleKey directly, which is the whole job of SetupSupportingText. Having it call that method means the supporting text look is decided once. The hint still has its member assigned first and still receives the same style, so nothing about it changes on screen.

I stop short of one generic routine for every control. Pickers need a style and a row, buttons need an optional ID, and check boxes need neither, so a single method would be mostly optional arguments. The setup methods keep their names and parameters, since the control's markup or its other parts probably call them. The helper names must not clash with members elsewhere in this partial class, which still has to be checked; a clash would be a compile error and not a silent fault. Other files of the control refer to its parameterless constructor, and construction is left alone.

A test, if the project can host these controls in one, should pin the outcome and not the helpers. It should check that the subtitle picker sits at row 1, column 1, and that mode and capability share row 2 in columns 0 and 1. It should also check that the add buttons sit in columns 1, 1 and 2, that the user and role IDs are intact, and that the push tooltip is still set. Raising each event once and seeing its handler run exactly once would guard against a subscription being lost or doubled.

@@ -141,56 +141,65 @@
         }
     }
 
+    // Shared setup of the editor's field pickers: grid cell, field style, then the change handler.
+    // The combo is returned so that the caller can store it in the same statement.
+    private static ComboBox InitFieldPicker(
+        ComboBox combo,
+        int row,
+        int column,
+        SelectionChangedEventHandler onSelectionChanged)
+    {
+        Grid.SetRow(combo, row);
+        Grid.SetColumn(combo, column);
+        ApplyStyle(combo, FieldComboBoxStyleKey);
+        combo.SelectionChanged += onSelectionChanged;
+        return combo;
+    }
+
     private void SetupSubtitleColumnCombo(ComboBox combo)
     {
-        SubtitleColumnCombo = combo;
-        Grid.SetRow(combo, 1);
-        Grid.SetColumn(combo, 1);
-        ApplyStyle(combo, FieldComboBoxStyleKey);
-        combo.SelectionChanged += OnSubtitleColumnSelectionChanged;
+        SubtitleColumnCombo = InitFieldPicker(combo, row: 1, column: 1, OnSubtitleColumnSelectionChanged);
     }
 
     private void SetupModeCombo(ComboBox combo)
     {
-        ModeCombo = combo;
-        // ModeCombo takes row 2 with the default column 0, and CapabilityCombo takes row 2, column
-        // 1. The two pickers share one row side by side.
-        Grid.SetRow(combo, 2);
-        ApplyStyle(combo, FieldComboBoxStyleKey);
-        combo.SelectionChanged += OnModeSelectionChanged;
+        // ModeCombo takes row 2, column 0, and CapabilityCombo takes row 2, column 1. The two
+        // pickers share one row side by side.
+        ModeCombo = InitFieldPicker(combo, row: 2, column: 0, OnModeSelectionChanged);
     }
 
     private void SetupCapabilityCombo(ComboBox combo)
     {
-        CapabilityCombo = combo;
-        Grid.SetRow(combo, 2);
-        Grid.SetColumn(combo, 1);
-        ApplyStyle(combo, FieldComboBoxStyleKey);
-        combo.SelectionChanged += OnCapabilitySelectionChanged;
+        CapabilityCombo = InitFieldPicker(combo, row: 2, column: 1, OnCapabilitySelectionChanged);
     }
 
     private void SetupModeHint(TextBlock hint)
     {
         ModeHint = hint;
-        ApplyStyle(hint, SupportingTextStyleKey);
+        SetupSupportingText(hint);
+    }
+
+    // Shared setup of the flag check boxes. The check box is returned so that the caller can store
+    // it in the same statement.
+    private static CheckBox InitFlagCheck(CheckBox check, RoutedEventHandler onClick)
+    {
+        check.Click += onClick;
+        return check;
     }
 
     private void SetupActiveCheck(CheckBox check)
     {
-        ActiveCheck = check;
-        check.Click += OnActiveCheckClick;
+        ActiveCheck = InitFlagCheck(check, OnActiveCheckClick);
     }
 
     private void SetupToastCheck(CheckBox check)
     {
-        ToastCheck = check;
-        check.Click += OnToastCheckClick;
+        ToastCheck = InitFlagCheck(check, OnToastCheckClick);
     }
 
     private void SetupPushCheck(CheckBox check)
     {
-        PushCheck = check;
-        check.Click += OnPushCheckClick;
+        PushCheck = InitFlagCheck(check, OnPushCheckClick);
         // The tooltip explains why the push flag can be set even though nothing is delivered yet.
         // The flag is persisted like the other delivery flags.
         ToolTipService.SetToolTip(check, PushUnavailableTooltip);
@@ -212,11 +221,27 @@
         ApplyStyle(text, SupportingTextStyleKey);
     }
 
+    // Shared setup of the add buttons: optional automation ID, grid column, then the click handler.
+    // Without an ID the button's automation ID is left untouched.
+    private static Button InitAddButton(
+        Button button,
+        int column,
+        RoutedEventHandler onClick,
+        string? automationId = null)
+    {
+        if (automationId is not null)
+        {
+            AutomationProperties.SetAutomationId(button, automationId);
+        }
+
+        Grid.SetColumn(button, column);
+        button.Click += onClick;
+        return button;
+    }
+
     private void SetupAddActionButton(Button button)
     {
-        AddActionButton = button;
-        Grid.SetColumn(button, 1);
-        button.Click += OnAddActionClick;
+        AddActionButton = InitAddButton(button, column: 1, OnAddActionClick);
     }
 
     private void SetupActionsPanel(StackPanel panel)
@@ -228,18 +253,14 @@
     {
         // These automation IDs are what UI automation uses to find the add buttons, so renaming
         // them breaks those lookups.
-        AutomationProperties.SetAutomationId(button, "ActionQueuesAdminAddUserButton");
-        Grid.SetColumn(button, 1);
-        button.Click += OnAddUserClick;
+        InitAddButton(button, column: 1, OnAddUserClick, "ActionQueuesAdminAddUserButton");
     }
 
     private void SetupAddRoleButton(Button button)
     {
-        AutomationProperties.SetAutomationId(button, "ActionQueuesAdminAddRoleButton");
         // The add-role button sits in column 2, beside the add-user button in column 1. Both rely
         // on the host grid defining at least three columns.
-        Grid.SetColumn(button, 2);
-        button.Click += OnAddRoleClick;
+        InitAddButton(button, column: 2, OnAddRoleClick, "ActionQueuesAdminAddRoleButton");
     }
 
     private void SetupSubscriptionsPanel(StackPanel panel)
